Loading an existing mouse shortcut into the editor takes four separate calls, and each call that alters a control raises MouseActionChanged. Listeners therefore see combinations nobody chose. Callers also cannot put the editor back to "no mouse action", or ask it for the current shortcut outside the event.

Callers should be able to show a complete shortcut, or none, in one step. That step should notify at most once, and not at all if nothing differs. An action the list does not offer should show as no selection. Callers should also be able to read the current shortcut at any time. Existing members must behave as they do today.

The control ties three toggle buttons and a combo to one handler, BindingDataChanged. Whatever changes, the handler rebuilds the shortcut from the controls and passes it to OnMouseActionChanged. For a user clicking Ctrl or picking "Wheel Up" that is right, because each click is one deliberate change and one notification follows it.

The trouble starts when code fills the editor. The only ways in are SetSelectedIndex and the three modifier properties, and each of them covers one control. The comment in the AltKeyDown setter says what follows: a different value raises CheckedChanged, which rebuilds the shortcut and raises MouseActionChanged. So a load made of several calls produces several events, and all but the last describe a mixture of the old shortcut and the new one.

Take an editor showing Ctrl with Left Click, into which a caller loads Shift with Wheel Up. Setting CtrlKeyDown to false raises an event for a plain Left Click. Setting AltKeyDown to false changes nothing and raises none. Setting ShiftKeyDown to true reports Shift with Left Click, and SetSelectedIndex then moves the combo to index 3 and reports Shift with Wheel Up. That makes three events, two of them for shortcuts that nobody asked for. A listener that copies each report into a binding would write both of those along the way.

With the new LoadShortcut the same load sets all four controls while _Loading is true, and BindingDataChanged returns at once during that time. When the controls have settled, the shortcut is rebuilt once and a single event carries Shift with Wheel Up. Whether to raise it is decided by comparing the wanted values with the controls before anything is touched, so loading what is already on show raises nothing.

I prefer that comparison to a "something changed" flag set by the handler. A flag would depend on exactly when the combo raises SelectedIndexChanged, and clearing the combo takes two assignments, which might raise it more than once or not at all. Comparing the index and the three Checked values up front gives the same answer however the combo behaves.

A public begin/end pair around the existing setters would also do the job, but it leaves every caller to balance the calls and still offers no way to empty the combo. Silencing the existing setters is worse, since some code probably relies on the event they raise today. One method that takes the whole shortcut is harder to misuse, and the setters stay exactly as they are.

I pass the action and three booleans rather than a MouseShortcut. They are the same four values that the controls hold, so the method needs nothing new from the shortcut class, and it keeps no reference to an object that belongs to the caller.

The load has to answer a question the present switch in SetSelectedIndex cannot: which index an action has, or that it has none. That switch assigns the index directly and does nothing for an unknown action, while GetMouseAction spells out the same seven pairs in reverse. A third copy would be one too many, so I put the pairs in one array, _MouseActions, in the order of the combo items, and let all three places read it. Array.IndexOf gives -1 for an action that is not there, which is also the index that means no selection.

SetSelectedIndex must keep its documented result for an unlisted action, which is to leave the selection alone. It therefore assigns only when the index is not -1, and still calls UpdateShortcut afterwards. GetMouseAction keeps its fallback too: an index outside the array, including -1, gives LeftClick, just as the default branch does now. Index 5 gives BrowseForward before and after.

For LoadShortcut I choose differently on purpose. Suppose the editor shows Right Click and a caller loads an action the list does not contain. Under SetSelectedIndex, Right Click stays on screen, so the editor appears to describe a shortcut it was never given. A complete load has no business keeping the previous action, so the combo is emptied and the event carries null, which is what listeners already receive when no mouse action is selected. The modifiers still show what was passed in.

Emptying the combo needs some care over its text. Index -1 alone may well leave the box blank instead of showing the prompt it starts with. Rather than repeat that text, I keep the EditValue found right after InitializeComponent and put it back whenever the index is -1. ClearShortcut is then simply a load of index -1 with all three modifiers off, and calling it twice raises nothing the second time.

There is also a question of object identity. The control holds one _Shortcut and hands that same object to listeners, so a load that wrote into it could alter a shortcut a listener has kept for a different binding. LoadControls therefore sets _Shortcut to null before calling UpdateShortcut, which then supplies a new object when an action is selected. Edits made by the user after the load go on updating the object from that load, as they do today.

For reading back I add a Shortcut property. Returning the field directly would be wrong on a fresh control, because the constructor fills it with a new MouseShortcut although nothing is selected. The getter goes through ShortcutFromControls, the same call the handler makes, so it agrees with what the event would carry, including null. The event itself and its arguments keep their shape, so handlers written for the MouseActionChangedEventHandler delegate, with its sender and ea parameters, still fit. The _Loading flag is reset in a finally block, because a failure while setting a control must not leave the editor silent for good, and it is already false when the event is raised, so a handler may start another load safely.

A test should count events: one for the load from Ctrl with Left Click to Shift with Wheel Up, none for repeating it, one with null for the first ClearShortcut. It should walk all seven actions through LoadShortcut and GetMouseAction, which checks the array against itself, and compare the combo text for each, which checks it against the item order. It should also keep the shortcut from one load and confirm that a second load leaves it untouched, and confirm that the separate setters still raise an event for each control they change.

@@ -3,7 +3,9 @@
  * actions chosen in a combo box. Each toggle or selection change runs BindingDataChanged, which
  * rebuilds the MouseShortcut from the controls through UpdateShortcut and raises
  * MouseActionChanged with it. Callers can also load values through SetSelectedIndex and the
- * modifier properties, and both keep the stored shortcut in step with the controls.
+ * modifier properties, which raise the event for each control they change. LoadShortcut and
+ * ClearShortcut set all the controls as one step and raise it once at most. All of these keep
+ * the stored shortcut in step with the controls.
  */
 using System;
 using System.Drawing;
@@ -29,10 +31,27 @@
 
 		// fields
 		MouseShortcut _Shortcut;
+		// True while LoadControls sets the controls, which keeps BindingDataChanged quiet.
+		bool _Loading = false;
+		// What the combo shows before any mouse action is chosen.
+		object _NoActionValue;
+		// The mouse action behind each combo item. The positions must match the item order
+		// added to the combo in InitializeComponent.
+		static readonly MouseAction[] _MouseActions = new MouseAction[]
+		{
+			MouseAction.LeftClick,
+			MouseAction.MiddleClick,
+			MouseAction.RightClick,
+			MouseAction.WheelUp,
+			MouseAction.WheelDown,
+			MouseAction.BrowseForward,
+			MouseAction.BrowseBack
+		};
 
 		public MouseEditControl()
 		{
 			InitializeComponent();
+			_NoActionValue = cmbMouseItems.EditValue;
 			_Shortcut = new MouseShortcut();
 		}
 
@@ -203,10 +222,13 @@
 		
 		/// <summary>
 		/// One handler serves all three toggle buttons and the combo. The event carries null when
-		/// no mouse action is selected.
+		/// no mouse action is selected. During a load the controls are only partly set, so nothing
+		/// is reported here and LoadControls raises the event itself.
 		/// </summary>
 		private void BindingDataChanged(object sender, System.EventArgs e)
 		{
+			if (_Loading)
+				return;
 			MouseShortcut aShortcut = ShortcutFromControls();
 			OnMouseActionChanged(aShortcut);
 		}
@@ -224,36 +246,14 @@
 		public event MouseActionChangedEventHandler MouseActionChanged;
 		
 		/// <summary>
-		/// The index positions must match the item order added to the combo in InitializeComponent.
 		/// An action not listed leaves the selection as it was. UpdateShortcut runs afterwards so
 		/// the stored shortcut matches the controls even when the index did not change.
 		/// </summary>
 		public void SetSelectedIndex(MouseAction action)
 		{
-			switch(action)
-			{
-				case MouseAction.LeftClick:
-					cmbMouseItems.SelectedIndex = 0;
-					break;
-				case MouseAction.MiddleClick:
-					cmbMouseItems.SelectedIndex = 1;
-					break;
-				case MouseAction.RightClick:
-					cmbMouseItems.SelectedIndex = 2;
-					break;
-				case MouseAction.WheelUp:
-					cmbMouseItems.SelectedIndex = 3;
-					break;
-				case MouseAction.WheelDown:
-					cmbMouseItems.SelectedIndex = 4;
-					break;
-				case MouseAction.BrowseForward:
-					cmbMouseItems.SelectedIndex = 5;
-					break;
-				case MouseAction.BrowseBack:
-					cmbMouseItems.SelectedIndex = 6;
-					break;
-			}
+			int index = Array.IndexOf(_MouseActions, action);
+			if (index != -1)
+				cmbMouseItems.SelectedIndex = index;
 			UpdateShortcut();
 		}
 		/// <summary>
@@ -262,30 +262,62 @@
 		/// </summary>
 		public MouseAction GetMouseAction()
 		{
-			switch(cmbMouseItems.SelectedIndex)
-			{
-				case 0:
-					return MouseAction.LeftClick;
-				case 1:
-					return MouseAction.MiddleClick;
-				case 2:
-					return MouseAction.RightClick;
-				case 3:
-					return MouseAction.WheelUp;
-				case 4:
-					return MouseAction.WheelDown;
-				case 5:
-					return MouseAction.BrowseForward;
-				case 6:
-					return MouseAction.BrowseBack;
-				default:
-					return MouseAction.LeftClick;
-			}
+			int index = cmbMouseItems.SelectedIndex;
+			if (index < 0 || index >= _MouseActions.Length)
+				return MouseAction.LeftClick;
+			return _MouseActions[index];
 		}
 		
 		public void FocusMouseItemsEdit()
 		{
 			this.cmbMouseItems.Focus();
+		}
+
+		/// <summary>
+		/// Shows a whole shortcut in one step. MouseActionChanged is raised once, or not at all
+		/// when the controls already show these values. An action not listed in the combo leaves
+		/// no mouse action selected.
+		/// </summary>
+		public void LoadShortcut(MouseAction action, bool ctrlKeyDown, bool altKeyDown, bool shiftKeyDown)
+		{
+			LoadControls(Array.IndexOf(_MouseActions, action), ctrlKeyDown, altKeyDown, shiftKeyDown);
+		}
+
+		/// <summary>
+		/// Releases the three toggle buttons and leaves no mouse action selected. The event is
+		/// raised as for LoadShortcut and carries null.
+		/// </summary>
+		public void ClearShortcut()
+		{
+			LoadControls(-1, false, false, false);
+		}
+
+		private void LoadControls(int index, bool ctrlKeyDown, bool altKeyDown, bool shiftKeyDown)
+		{
+			bool changed = cmbMouseItems.SelectedIndex != index
+				|| btnCtrl.Checked != ctrlKeyDown
+				|| btnAlt.Checked != altKeyDown
+				|| btnShift.Checked != shiftKeyDown;
+			_Loading = true;
+			try
+			{
+				btnCtrl.Checked = ctrlKeyDown;
+				btnAlt.Checked = altKeyDown;
+				btnShift.Checked = shiftKeyDown;
+				cmbMouseItems.SelectedIndex = index;
+				if (index == -1)
+					cmbMouseItems.EditValue = _NoActionValue;
+			}
+			finally
+			{
+				_Loading = false;
+			}
+			// A listener may have kept the shortcut reported earlier. Dropping it here makes
+			// UpdateShortcut create a new one instead of writing the loaded values into it.
+			_Shortcut = null;
+			UpdateShortcut();
+			if (changed)
+				OnMouseActionChanged(_Shortcut);
 		}
 
 		/// <summary>
@@ -299,6 +331,18 @@
 			btnShift.Enabled = enable;
 		}
 		#region properties
+		/// <summary>
+		/// The shortcut the controls show now, or null when no mouse action is selected. Later
+		/// edits by the user may be written into the same object.
+		/// </summary>
+		[Browsable(false)]
+		public MouseShortcut Shortcut
+		{
+			get
+			{
+				return ShortcutFromControls();
+			}
+		}
 		public bool AltKeyDown
 		{
 			get
@@ -307,7 +351,7 @@
 			}
 			// Setting Checked to a different value raises CheckedChanged, which already rebuilds
 			// the shortcut and raises MouseActionChanged. The UpdateShortcut call also covers the
-			// case where the value is unchanged.
+			// case where the value is unchanged. LoadShortcut sets all the controls with one event.
 			set
 			{
 				this.btnAlt.Checked = value;
